RTF export always writes the page background, every header and footer, and any watermark in them. Code that wants only the text, for example to paste into another document that has its own page furniture, has no way to leave these parts out and must clear them from the document first.

Let the calling code choose, per export, whether the background, headers, footers and watermarks are written, each independently of the others. Body content is always written. A header or footer holding only a watermark should disappear when watermarks are left out. An export that chooses nothing must produce what it produces today.

The exporter decides what to write purely from what the document contains. WriteBackground returns early only when the background type is NoBackground, and WriteHeadersFooters passes all six slots to WriteHeaderFooter without any condition on what the caller wants. A caller who needs the text without the page furniture therefore has to strip the document before exporting it, which changes a document they may still want intact.

The choice belongs in the exporter, because the exporter is where the three kinds of part are recognised. The background has its own method, headers and footers are told apart by slot, and watermarks are picked out by GetWatermarkText. Each of those points already has a condition or a fixed sequence that a setting can join, so nothing needs to be filtered from finished text and the document itself is never touched.

I represent the choice as a flags enum, ExportParts, held by an ExportedParts property on the exporter. Four separate booleans would also work, but the usual requests are combinations such as everything except watermarks, or footers alone, and those read well as one value. The default is All, set by a field initializer, so it holds whichever constructor runs. Body content gets no flag, since an export without a body is not something this option is meant to offer.

The background is the simplest case. Today a document with a real background always passes the NoBackground test and goes on to build output. With the Background flag cleared, the new condition is true at its first half and the method returns at the same point where a document without a background returns. With the flag set, that first half is false and the old comparison decides alone, so the outcome matches the present one.

Headers and footers need more care because their slots are interleaved: even header, odd header, even footer, odd footer, first-page header, first-page footer. Grouping all headers together and then all footers would need only two conditions, but it would move the first-page header ahead of the even footer in the output. I prefer four small conditions that keep the existing order, so an export with All makes the same six calls in the same sequence with the same prefixes.

I considered giving WriteHeaderFooter an extra parameter for the part it is writing. That would put the test in one place, but it changes a signature that other parts of this partial class may also use, and every call would carry an additional argument. Deciding in WriteHeadersFooters leaves the signature alone and keeps the knowledge of which slot is a header next to the slot names.

Watermarks are the subtle part. They are examined twice: GetWatermarkText decides whether there is text to produce, and WriteHeaderFooter decides whether a header with no items is still worth writing. If only the first test learned about the setting, a header holding nothing but a watermark would still pass the second one and be written as an empty header. Both now ask HasExportedWatermark, so the two answers cannot drift apart.

Take an odd header whose Items.Count is 0 and whose watermark type is TextWatermark. Under the present condition, the count test is true but both halves of the watermark test are false, so the method does not return and the header is written. With ExportedParts set to All & ~Watermarks, HasExportedWatermark is false, the whole condition is true and the header is skipped. With All it is true, and the header is written as it is now. If the same header had 2 items, the count test would be false and it would be written in both cases, with GetWatermarkText giving an empty string when watermarks are left out.

A second example is ExportedParts set to Footers, which has the value 4. The present code offers all six slots to WriteHeaderFooter regardless. Under the new conditions only the even footer, the odd footer and the first-page footer are offered, in that order. The background is skipped too, and a footer that carries a watermark is written without it if it has items, or not at all if it has none.

There is one interaction to state openly: a watermark lives in a header or footer, so leaving out headers also leaves out the watermarks inside them, even with the Watermarks flag set. Writing an otherwise empty header just to keep its watermark would contradict a caller who asked for no headers. The comment on the property says this, and it also says the value has to be chosen before the export starts, because a change made halfway would apply only to whatever is still unwritten.

WriteDefaults, WriteSections and WriteMetadata are called one after another in another part of the class, and none of their signatures change, so that sequence still compiles and gets the All behaviour unless someone sets the property first. WriteBodyItems is also called for comments, footnotes, table cells and text boxes, and it stays as it is. Section properties are produced elsewhere and probably still describe things like a different first page. That should be harmless when no header is present, but it still has to be checked in a reader.

Tests should first pin the default: one document with a background, all six slots filled and a watermark must give identical output with the property untouched and with it set to All. Then each flag should be cleared alone, checking that its part is gone and the others remain in their present order. The watermark-only header deserves its own case, as does None, where body text must still appear. Exporting the same document again with All afterwards should show that the document was not altered.

@@ -6,6 +6,8 @@
  * structured document tags and tables are reached by recursion from WriteBodyItems. WriteMetadata
  * has to run after this content is built, because it only copies what the buffers hold at that
  * moment.
+ * ExportedParts can leave out the background, headers, footers or watermarks; body items are always
+ * written.
  */
 using System;
 using WelriTec;
@@ -15,6 +17,32 @@
 
 internal partial class RtfExporter2 : RtfWriterBase, System.IDisposable
 {
+    /// <summary>
+    /// The parts an export may leave out. Body content has no flag, because it is always written.
+    /// </summary>
+    [Flags]
+    internal enum ExportParts
+    {
+        None = 0,
+        Background = 1,
+        Headers = 2,
+        Footers = 4,
+        Watermarks = 8,
+        All = Background | Headers | Footers | Watermarks
+    }
+
+    private ExportParts exportedParts = ExportParts.All;
+
+    /// <summary>
+    /// Selects the parts to write and has to be set before the export starts. A watermark is
+    /// written inside its header or footer, so it is also left out together with that part.
+    /// </summary>
+    internal ExportParts ExportedParts
+    {
+        get { return this.exportedParts; }
+        set { this.exportedParts = value; }
+    }
+
     /// <summary>
     /// Copies the nine buffers to writer in this exact order, so their sequence in the output is
     /// fixed here and not by the order in which they were filled.
@@ -83,8 +111,9 @@
     private void WriteBackground()
     {
         int t = 6;
-        // A NoBackground document adds nothing to any buffer.
-        if (this.document.Background.Type == BackgroundType.NoBackground)
+        // A NoBackground document, or an export without the background, adds nothing to any buffer.
+        if ((this.exportedParts & ExportParts.Background) == 0
+            || this.document.Background.Type == BackgroundType.NoBackground)
         {
             return;
         }
@@ -157,23 +186,37 @@
             return;
         }
 
-        // The six slots are always written in this order: even header, odd header, even footer,
+        // The selected slots are always written in this order: even header, odd header, even footer,
         // odd footer, first-page header, first-page footer, and each one gets its own prefix.
-        this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.EvenHeader);
-        this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.OddHeader);
-        this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.EvenFooter);
-        this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.OddFooter);
-        this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.FirstPageHeader);
-        this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.FirstPageFooter);
+        bool writeHeaders = (this.exportedParts & ExportParts.Headers) != 0;
+        bool writeFooters = (this.exportedParts & ExportParts.Footers) != 0;
+        if (writeHeaders)
+        {
+            this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.EvenHeader);
+            this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.OddHeader);
+        }
+        if (writeFooters)
+        {
+            this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.EvenFooter);
+            this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.OddFooter);
+        }
+        if (writeHeaders)
+        {
+            this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.FirstPageHeader);
+        }
+        if (writeFooters)
+        {
+            this.WriteHeaderFooter(BookmarkStart.b("", t) + this.separator + BookmarkStart.b("", t), headersFooters.FirstPageFooter);
+        }
     }
 
     private string GetWatermarkText(HeaderFooter headerFooter)
     {
         string text = string.Empty;
         WatermarkBase watermark = headerFooter.Watermark;
-        // Returns an empty string for a missing or NoWatermark watermark, and any type other than
-        // TextWatermark is formatted as a picture watermark.
-        if (watermark != null && watermark.Type != WatermarkType.NoWatermark)
+        // Returns an empty string for a missing, NoWatermark or left-out watermark, and any type
+        // other than TextWatermark is formatted as a picture watermark.
+        if (this.HasExportedWatermark(headerFooter))
         {
             if (watermark.Type == WatermarkType.TextWatermark)
             {
@@ -187,13 +230,20 @@
         return text;
     }
 
+    private bool HasExportedWatermark(HeaderFooter headerFooter)
+    {
+        WatermarkBase watermark = headerFooter.Watermark;
+        return (this.exportedParts & ExportParts.Watermarks) != 0
+            && watermark != null
+            && watermark.Type != WatermarkType.NoWatermark;
+    }
+
     private void WriteHeaderFooter(string prefix, HeaderFooter headerFooter)
     {
         int t = 9;
-        // A header or footer is skipped only when it has no items and no active watermark, so a
-        // watermark alone is enough to write it.
-        if (headerFooter.Items.Count <= 0
-            && (headerFooter.Watermark == null || headerFooter.Watermark.Type == WatermarkType.NoWatermark))
+        // A header or footer is skipped only when it has no items and no watermark to export, so an
+        // exported watermark alone is enough to write it.
+        if (headerFooter.Items.Count <= 0 && !this.HasExportedWatermark(headerFooter))
         {
             return;
         }
